SdtGraph is hard to follow and easy to break. One long setup routine mixes the scaling, the axis, the curve layer and the response shape, so the order in which they must happen is buried among tick and stroke details. The range padding, the margin arithmetic, the single-column label tables and the minor tick dash pattern are each spelled out more than once, so a tweak to one copy can silently miss another. Make the setup order readable at a glance and state each repeated detail once. The drawn graph, PseudoFrequency and the initialised event must stay exactly as they are.

SetupGraph does all its work in one stretch. After its early return it pads the ranges, works out PseudoFrequency, creates and adds the transformer, fills a long axis initializer, adds the background layer, builds a canvas and a curve shape, calls SetupMouseLayerStuff, refreshes, inserts the response shape and raises OnGraphInitialized. Each part is simple, but the sequence matters, and nobody sees the sequence without reading past every stroke and thickness.

The sequence matters because of what the parts read. The axis shape takes PrimaryTransformer in its constructor and uses PseudoFrequency for its x labels and its tick. The curve shape and the response shape take PrimaryTransformer too. So the transformer step has to come first. The response shape goes into GraphLayer, so it has to follow the curve step that creates that layer, and it currently lands after the refresh.

The second problem is repetition. The padding of 3 appears four times, once per bound, through four locals whose only job is to feed one constructor call. In SetupMargins the same four-argument Thickness expression is written for the axis and again for the gradient. The two label dictionaries differ only in their value. The dash array with 1.00001 twice is written for x and for y. The canvas size is built from ActualWidth and ActualHeight once for Measure and once for Arrange.

The margin pair is the one I care most about, because the two thicknesses have to move together. If someone later changes how the right side is treated in one expression and forgets the other, the gradient drifts away from the axis. I put the arithmetic in MoveSides, which adds a left and a right amount and keeps top and bottom. Both assignments then pass the same shift and right, and only the thickness argument differs. I keep the locals aT and grT, so both values are still read before either property is written.

Take an axis thickness with a Left of 40 and a Right of 5, and a gradient margin with a Left of 42 and a Right of 6. The shift is 3 minus 40, so -37, and right is 8. Today the axis becomes 3 on the left and 13 on the right, and the gradient 5 and 14. MoveSides receives the same numbers and returns the same sides, with top and bottom passed through.

For the setup itself I make SetupGraph a short list of steps: AddSdtTransformer, AddSdtAxisLayer, AddSdtCurveLayer, then SetupMouseLayerStuff and Refresh(false), then AddSdtResponseShape, then the event. I leave the mouse and refresh calls in SetupGraph itself, because they belong to no single layer and their place between the curve and the response shape is exactly what a reader needs to see. Folding them into the curve step would hide the order again.

I could also push these steps up into the base class as overridable pieces, since a related graph probably has a similar setup. I decide against it. That would mean altering a type that others derive from on the strength of a guess about how alike they are, and the need here is satisfied inside this class. The new members are private, and the step names carry Sdt so that they are unlikely to collide with anything inherited. Whether the base already uses such a name still has to be checked by a build, where hiding would show up as a warning.

The padding becomes one constant, RangePadding, and the four locals disappear because the constructor call can state each bound directly. With xmin 125, xmax 8000, ymin -10 and ymax 120, the transformer gets 122, 8003, -13 and 123 and the final argument 2 today. The new call passes those same five values in the same positions. Naming the constant also gives the reason for the padding a permanent home, instead of a comment above locals that no longer exist.

The left axis thickness in SetupMargins is also a 3, and I deliberately do not tie it to RangePadding. One is a thickness on screen and the other is a distance in axis units, and they are equal only by coincidence. Sharing the constant would make a later change to the padding move the margins as well.

I leave the PseudoFrequency expression alone. It is tempting to write it as the square root of the product, which is the same mean on paper. But the result is cut to an integer, and two floating-point routes to a value near 1000 can fall on different sides of the cut. Other parts of the program read PseudoFrequency from this graph and cast it to int or short to place points, so a shift by one there would be a visible difference for no gain in clarity.

LabelAtPseudoFrequency returns a dictionary with one entry, PseudoFrequency mapped to the label it is given. For a PseudoFrequency of 1000 the primary labels are still 1000 with a single space, and the secondary labels 1000 with StringResource.SDT. It takes an object because that is the dictionary's value type. The tick list needs no helper, as it is used once, so I only write it on one line. The comment about the blank primary label still describes the result and stays with the initializer.

For the dash pattern I use CreateMinorTickDashes, which returns a fresh DoubleCollection on every call. A single static collection would be shorter, but today the x and y minor ticks each get their own instance, and a DoubleCollection is a mutable WPF object with thread affinity unless it is frozen. Sharing one between the two properties, or between graphs, would be a change in behaviour. A small factory removes the repeated numbers without that risk.

In the curve step I build the size once as gridSize and use it for Measure and for the Rect given to Arrange. Today ActualWidth and ActualHeight are read again between the two calls, but measuring the new canvas does not itself arrange GraphGrid, so the second read gives the same numbers. For a grid of 300 by 400 both calls get 300 by 400 either way, and with an unarranged grid both still get 0 by 0. The method keeps measuring straight away instead of waiting for layout.

A test should pin the outcomes and not the helpers. After setup with the ranges above, PseudoFrequency should match the value the present expression gives, and the axis shape should hold one x tick and one entry in each label dictionary at that key. The response shape should sit at index 0 in the curve layer, ahead of the curve shape, and OnGraphInitialized should be raised once, after that insertion. For margins, checking that axis and gradient move by equal amounts left and right covers MoveSides. Code that creates the graph or reads PseudoFrequency needs no change, because nothing public is renamed or altered.

@@ -19,6 +19,12 @@
 {
     public class SdtGraph : PediatricAudiogramGraphWResponses
     {
+        /// <summary>
+        /// Units added on each side of both axis ranges, so points at xmin, xmax, ymin or ymax do
+        /// not sit on the border.
+        /// </summary>
+        private const double RangePadding = 3;
+
         public SdtGraph()
         {
             this.StimulusCh1SymbolVisible = false;
@@ -36,8 +42,16 @@
             // the same -37. Both right edges gain 8.
             double shift = 3 - aT.Left;
             double right = 8;
-            this.wpfGraph.AxisThickness = new Thickness(aT.Left + shift, aT.Top, aT.Right + right, aT.Bottom);
-            this.gradient.Margin = new Thickness(grT.Left + shift, grT.Top, grT.Right + right, grT.Bottom);
+            this.wpfGraph.AxisThickness = MoveSides(aT, shift, right);
+            this.gradient.Margin = MoveSides(grT, shift, right);
+        }
+
+        /// <summary>
+        /// Adds the given amounts to the left and right sides and keeps top and bottom.
+        /// </summary>
+        private static Thickness MoveSides(Thickness thickness, double left, double right)
+        {
+            return new Thickness(thickness.Left + left, thickness.Top, thickness.Right + right, thickness.Bottom);
         }
 
         /// <summary>
@@ -56,43 +70,61 @@
                 return;
             }
             
-            // Pads both ranges by 3 units on each side, so points at xmin, xmax, ymin or ymax do
-            // not sit on the border.
-            double Y1Min = this.ymin - 3;
-            double Y1Max = this.ymax + 3;
-            double xMin = this.xmin - 3;
-            double xMax = this.xmax + 3;
+            this.AddSdtTransformer();
+            this.AddSdtAxisLayer();
+            this.AddSdtCurveLayer();
+            this.SetupMouseLayerStuff();
+            wpfGraph.Refresh(false);
+            this.AddSdtResponseShape();
+
+            OnGraphInitialized(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets PseudoFrequency and PrimaryTransformer, which the later setup steps read.
+        /// </summary>
+        private void AddSdtTransformer()
+        {
             // This is the geometric mean of xmin and xmax, cut to an integer. For 125 and 8000 it
             // is sqrt(1,000,000) = 1000, the visual centre of a log axis. Both bounds must be
             // positive for Math.Log to give a finite value.
             PseudoFrequency = (int)Math.Exp(0.5 * (Math.Log(this.xmax) + Math.Log(this.xmin)));
-            PrimaryTransformer = new WpfXYLogXTransformer(xMin, xMax, Y1Min, Y1Max, 2);
+            PrimaryTransformer = new WpfXYLogXTransformer(
+                this.xmin - RangePadding,
+                this.xmax + RangePadding,
+                this.ymin - RangePadding,
+                this.ymax + RangePadding,
+                2);
             PrimaryTransformer.YInverse = true;
 
             wpfGraph.Add(PrimaryTransformer);
+        }
 
+        /// <summary>
+        /// Adds the background layer with the single x tick and the usual y ticks.
+        /// </summary>
+        private void AddSdtAxisLayer()
+        {
             // Primary and secondary label dictionaries and the tick list all hold only
             // PseudoFrequency. The primary label is a blank, so the secondary SDT label is the
             // only text under the tick.
             WpfXYAxisShape xyAxis = new WpfXYAxisShape(PrimaryTransformer, null)
             {
-                XAxisPrimValues = new Dictionary<double, object>() { { this.PseudoFrequency, " " } },
-                XAxisSecondaryValues = new Dictionary<double, object>() { { this.PseudoFrequency, StringResource.SDT } },
-                XTickValues = new List<double>(){
-                     this.PseudoFrequency,
-                },
+                XAxisPrimValues = this.LabelAtPseudoFrequency(" "),
+                XAxisSecondaryValues = this.LabelAtPseudoFrequency(StringResource.SDT),
+                XTickValues = new List<double>() { this.PseudoFrequency },
                 YTickValues = LinqUtil.GetListFrom(this.ymin, this.ymax, 10),
                 YSpecialTickValues = 0 >= this.ymin && this.ymax >= 0 ? new List<double>() { 0 } : new List<double>(),  // If 0 is in the range, draw special tick at 0.
                 XTickStroke = WpfAudiogramSymbolGraph.lightGrayBrush,
                 XTickStrokeThickness = 1,
                 XMinorTickStroke = WpfAudiogramSymbolGraph.lightGrayBrush,
                 XMinorTickStrokeThickness = 1,
-                XMinorTickStrokeDashArray = new System.Windows.Media.DoubleCollection() { 1.00001, 1.00001 },
+                XMinorTickStrokeDashArray = CreateMinorTickDashes(),
                 YTickStroke = WpfAudiogramSymbolGraph.lightGrayBrush,
                 YTickStrokeThickness = 1,
                 YMinorTickStroke = WpfAudiogramSymbolGraph.lightGrayBrush,
                 YMinorTickStrokeThickness = 1,
-                YMinorTickStrokeDashArray = new System.Windows.Media.DoubleCollection() { 1.00001, 1.00001 },
+                YMinorTickStrokeDashArray = CreateMinorTickDashes(),
                 YSpecialTickStroke = Brushes.DarkGray,
                 YSpecialTickStrokeThickness = 2,
                 BorderStroke = Brushes.Black,
@@ -107,15 +139,38 @@
             this.wpfGraph.BackGroundCanvas.SnapsToDevicePixels = true;
             backLayer.AddToShapes(xyAxis);
             wpfGraph.Add(backLayer);
+        }
 
+        /// <summary>
+        /// Gives a label table whose only entry is the given label at PseudoFrequency.
+        /// </summary>
+        private Dictionary<double, object> LabelAtPseudoFrequency(object label)
+        {
+            return new Dictionary<double, object>() { { this.PseudoFrequency, label } };
+        }
+
+        /// <summary>
+        /// Gives a new collection on each call, so the x and y ticks never share one.
+        /// </summary>
+        private static DoubleCollection CreateMinorTickDashes()
+        {
+            return new DoubleCollection() { 1.00001, 1.00001 };
+        }
+
+        /// <summary>
+        /// Creates GraphLayer on its own canvas and puts CurveShape into it.
+        /// </summary>
+        private void AddSdtCurveLayer()
+        {
             // Measures and arranges the new canvas at the grid's current ActualWidth and
             // ActualHeight straight away, rather than waiting for a layout pass.
             Canvas cs = this.wpfGraph.CreateLayerCanvas(2);
             this.GraphLayer = WpfGraphLayer.GetGraphLayer(cs);
             this.GraphLayer.Volatile = true;
             this.GraphLayer.ClipCurve = true;
-            cs.Measure(new Size(this.GraphGrid.ActualWidth, this.GraphGrid.ActualHeight));
-            cs.Arrange(new Rect(new Size(this.GraphGrid.ActualWidth, this.GraphGrid.ActualHeight)));
+            Size gridSize = new Size(this.GraphGrid.ActualWidth, this.GraphGrid.ActualHeight);
+            cs.Measure(gridSize);
+            cs.Arrange(new Rect(gridSize));
             // false means CurveShape draws symbols with no connecting lines.
             this.CurveShape = new WpfAudiogramShape(PrimaryTransformer, false)
             {
@@ -123,15 +178,14 @@
             };
             this.GraphLayer.AddToShapes(CurveShape);
             wpfGraph.Add(this.GraphLayer);
-            this.SetupMouseLayerStuff();
-            wpfGraph.Refresh(false);
+        }
 
+        private void AddSdtResponseShape()
+        {
             // The response shape is inserted at index 0, ahead of CurveShape in the layer's shape
             // list.
             this.pediatricResponseShape = new PediatricResponseShape(PrimaryTransformer);
             this.GraphLayer.InsertIntoShapes(0, this.pediatricResponseShape);
-
-            OnGraphInitialized(this, EventArgs.Empty);
         }
 
         public override void MouseUpdate(bool forceUpdate = false)
